A name written with a sheet qualifier and defined in the same workbook does not behave like the same name written plainly. A one-row or one-column name used as a single value gives the whole area instead of the cell in the current row or column. Relative names are resolved from row 0, column 0 rather than from the cell being calculated. A name whose formula yields a reference hands back the raw reference instead of the cell contents. Qualified names should follow the plain-name rules in all three respects, with plain-name results unchanged.

The evaluator has two paths for names in this workbook: one for a plain name, opcode 35 and its relatives, and one for a name reached through an extern entry, which is what a sheet-qualified name becomes. Both end up with either a fixed area or a formula to evaluate. They should differ only in how they find the name, yet they treat the result quite differently, and the plain path is clearly the more complete.

The first difference is the shape of the value. On the plain path, opcode 67 with a context whose kdi() is false reduces a one-row area to the cell in the current column, and a one-column area to the cell in the current row. The qualified path has no such step. It reads a single cell directly, and for anything larger it calls the range overload with all four bounds, whatever the opcode and wherever the calculating cell sits.

The second difference is position. The qualified path calls name.ᜀ(0, 0, false) unconditionally, and its own comment says so. For an absolute area that is probably harmless. For a name defined relative to the calculating cell it means the offset is applied from row 0, column 0 every time, so every cell using the name probably gets the same area. The context is available at that point and is simply not consulted.

The third difference is what happens to an evaluated formula. When ឫ returns a sprᵚ, the plain path takes the sheet and bounds out of it and reads the cells. The qualified path assigns the value straight to result, so the caller receives a reference object. I know that elsewhere the return value of ធ goes directly into operand variables such as leftValue, which is an awkward place for a bare reference to arrive.

Take a name covering row 3, columns 2 to 5, used from a cell in column 4 with kdi() false. As a plain name with opcode 67 and a reference result, it reads cell (3,4). As a qualified name with opcode 89 and a fixed area, the present lines fail the single-cell test, because column 2 is not column 5, and call the range overload for the whole row. With the new lines the current column lies between 2 and 5, so the read is (3,4) there too.

A vertical case works the same way. For a name covering rows 2 to 10 of column 1, used from row 7, the qualified path today asks for rows 2 to 10. Afterwards, under opcode 89, it asks for row 7, column 1. Used from row 12, the current row is outside the area, so it still reads the whole range, which is exactly what the plain path does when no intersection exists.

Opcode 89 is the right trigger by analogy. The token families here come in steps of 32, except that the qualified one ends at 105, and 67 is the middle form of the plain family that starts at 35. The qualified family starts at 57, so its middle form is 89. I reduce only for that opcode. The other forms probably belong to places that want an area, and reducing them would take cells away from functions that sum or look up over the whole name.

I could copy the nested conditions from the plain path into the qualified one, once for the fixed area and once for the reference result. That would give several versions of a rule with easily confused bounds. I prefer one method, ReadNamedArea, that owns the single-cell test, the reduction and the fallback, and a thin ReadNamedReference that unpacks a sprᵚ and passes its bounds on. The caller states whether its opcode allows the reduction, so the method need not know either number.

The evaluated-formula branch of the plain path then uses the same method and loses its long nest of conditions. Its results have to stay put, so the order of tests matters: single cell first, then the opcode, context and kdi() tests, then one row, then one column, then the whole area. A one-row area that misses the current column falls out of the inner test and reaches the final range read, just as its else branch does now.

I leave the plain path's fixed-area reduction in its own place. It passes the current row as a ushort, while the evaluated-formula branch passes it as it comes. Merging the two would quietly change what a plain name reads once the row number no longer fits in a ushort, and plain names are supposed to be unaffected. Its comment points to the reduction "as above", which stops being true, so it has to point to the shared method and give the reason for the separation.

For the position, I use the same choice the plain path makes: (0,0) when there is no context, otherwise context.kcp() and context.ᜧ(). An absolute name should come out the same either way. The formula evaluation keeps passing the context to ឫ, which differs from the plain path, and I see no cause to alter that. An empty formula on this path also keeps giving bfh.ᜂ, since that difference is documented and is not part of the request.

Reading the reference happens inside the existing try block. If the read throws, the existing handler decides between bfh.ᜂ and rethrowing, as it already does for a failure in evaluation, and as the plain path does for its own reads. A null context is safe in the new method because the reduction tests for it before calling kdi(), and both the single-cell and whole-area reads simply pass it along.

One consequence deserves care: any code that relied on receiving a sprᵚ from a qualified name will now receive cell contents. A plain name already gives contents for every opcode in its family, so such code would already have to cope with that. It still has to be checked whether any function treats the qualified form specially. It is also worth confirming that the range overload does no reduction of its own for opcode 89; the plain path reducing before the call suggests that it does not.

Tests should pin pairs: the same name used plainly and with its sheet, expecting equal values. I want a one-row name used from inside and outside its columns, a one-column name used from inside and outside its rows, a rectangular name that is never reduced, and a context with kdi() true that still reads the whole area. Beyond those, a relative name used from two different cells should give two different results, and a name whose formula yields a reference should give cell contents, both for one cell and for several.

@@ -4,7 +4,9 @@
  * tokens work out row and column bounds and pass them to the ᜀ overloads, which read a cell or
  * range from a sheet of mpu.ola(). When an extern entry points to a workbook other than
  * mpu.ola().juu(), the lookup goes to sprᜆ instead. Names with no fixed area are evaluated as
- * formulas through jvb() and then ឫ. Unknown opcodes give null, and several failed lookups give
+ * formulas through jvb() and then ឫ. For opcodes 67 and 89, a one-row or one-column area behind a
+ * name of this workbook can be reduced to the cell in the current column or row. Unknown opcodes
+ * give null, and several failed lookups give
  * bfh.ᜆ.
  */
 using System;
@@ -152,52 +154,9 @@
 							// without one.
 							object value = ឫ(evaluated, null);
 							if (value is sprᵚ)
-							{
-								sprᵚ reference = (sprᵚ)value;
-								int sheet = reference.ᜁ;
-								int firstRow = reference.ᜃ.nwh;
-								int firstColumn = reference.ᜃ.ᜂ;
-								int lastRow = reference.ᜃ.ᜁ;
-								int lastColumn = reference.ᜃ.ᜃ;
-								// A reference to a single cell is read directly, whatever the
-								// opcode.
-								if (firstRow == lastRow && firstColumn == lastColumn)
-								{
-									result = ᜀ(token, mpu.ola().ᜊ(sheet), context, firstRow, firstColumn);
-								}
-								else if (token.ᜁ()[0] == 67 && context != null && !context.kdi())
-								{
-									// For opcode 67 with !kdi(), a one-row area is reduced to the
-									// cell in the current column. For example, row 3, columns 2..5
-									// with current column 4 reads (3,4). If the current column
-									// lies outside the area, the whole area is read.
-									if (firstRow == lastRow)
-									{
-										if (context.ᜧ() <= lastColumn && context.ᜧ() >= firstColumn)
-											result = ᜀ(token, mpu.ola().ᜊ(sheet), context, firstRow, context.ᜧ());
-										else
-											result = ᜀ(token, mpu.ola().ᜊ(sheet), context, firstRow, lastRow, firstColumn, lastColumn, false);
-									}
-									else if (firstColumn == lastColumn && context.kcp() <= lastRow && context.kcp() >= firstRow)
-									{
-										// A one-column area that contains the current row is
-										// reduced to that row's cell.
-										result = ᜀ(token, mpu.ola().ᜊ(sheet), context, context.kcp(), firstColumn);
-									}
-									else
-									{
-										result = ᜀ(token, mpu.ola().ᜊ(sheet), context, firstRow, lastRow, firstColumn, lastColumn, false);
-									}
-								}
-								else
-								{
-									result = ᜀ(token, mpu.ola().ᜊ(sheet), context, firstRow, lastRow, firstColumn, lastColumn, false);
-								}
-							}
+								result = ReadNamedReference(token, (sprᵚ)value, context, token.ᜁ()[0] == 67);
 							else
-							{
 								result = value;
-							}
 						}
 						catch (Exception)
 						{
@@ -233,8 +192,9 @@
 					}
 					if (rangeFirstRow == rangeLastRow && rangeFirstColumn == rangeLastColumn)
 						return ᜀ(token, mpu.ola().ᜊ(sheetIndex), context, rangeFirstRow, rangeFirstColumn);
-					// This is the same current-row or current-column reduction as above. When it
-					// does not apply, the whole range is read.
+					// This is the same current-row or current-column reduction as in
+					// ReadNamedArea, kept separate because it passes the current row as a
+					// ushort. When it does not apply, the whole range is read.
 					if (context != null && !context.kdi() && token.ᜁ()[0] == 67)
 					{
 						if (rangeFirstRow == rangeLastRow)
@@ -346,9 +306,14 @@
 					if (sheetIndex == -1)
 						return bfh.ᜆ;
 					ajl name = mpu.ola().ᝐ().ᜁ(nameIndex - 1);
-					// The range is always worked out at (0,0). An empty formula here gives bfh.ᜂ,
-					// unlike the opcode 35 path.
-					int[] range = name.ᜀ(0, 0, false);
+					// As on the opcode 35 path, the range is worked out at the context's cell, or
+					// at (0,0) with no context. An empty formula here gives bfh.ᜂ, unlike that
+					// path.
+					int[] range;
+					if (context == null)
+						range = name.ᜀ(0, 0, false);
+					else
+						range = name.ᜀ(context.kcp(), context.ᜧ(), false);
 					if (range == null)
 					{
 						if (name.ᜇ() == null || name.ᜇ() == "" || name.ᜇ() == Collections.RecordTableEnumerator.b("", 1))
@@ -357,10 +322,13 @@
 						try
 						{
 							wn evaluated = mpu.ola().jvb().ᜀ(name, context);
-							// Unlike the opcode 35 path, ឫ here receives the context, and any sprᵚ
-							// result is returned as it is.
+							// Unlike the opcode 35 path, ឫ here receives the context. A sprᵚ result
+							// is read from its sheet in the same way as on that path.
 							object value = ឫ(evaluated, context);
-							result = value;
+							if (value is sprᵚ)
+								result = ReadNamedReference(token, (sprᵚ)value, context, token.ᜁ()[0] == 89);
+							else
+								result = value;
 						}
 						catch (Exception)
 						{
@@ -379,9 +347,9 @@
 					// The sheet is taken again from the name's own extern entry, replacing the one
 					// read from the token.
 					sheetIndex = mpu.ola().ᜋ().ᜂ(externIndex);
-					if (firstRow == lastRow && firstColumn == lastColumn)
-						return ᜀ(token, mpu.ola().ᜊ(sheetIndex), context, firstRow, firstColumn);
-					return ᜀ(token, mpu.ola().ᜊ(sheetIndex), context, firstRow, lastRow, firstColumn, lastColumn, false);
+					// Opcode 89 is to this path what opcode 67 is to the plain names, so only it
+					// allows the reduction to the current row or column.
+					return ReadNamedArea(token, sheetIndex, context, firstRow, lastRow, firstColumn, lastColumn, token.ᜁ()[0] == 89);
 				}
 
 				case 58:
@@ -451,5 +419,46 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads the cells behind a reference that the formula of a name evaluated to.
+		/// </summary>
+		private object ReadNamedReference(wn token, sprᵚ reference, abl context, bool useCurrentCell)
+		{
+			int sheetIndex = reference.ᜁ;
+			int firstRow = reference.ᜃ.nwh;
+			int firstColumn = reference.ᜃ.ᜂ;
+			int lastRow = reference.ᜃ.ᜁ;
+			int lastColumn = reference.ᜃ.ᜃ;
+			return ReadNamedArea(token, sheetIndex, context, firstRow, lastRow, firstColumn, lastColumn, useCurrentCell);
+		}
+
+		/// <summary>
+		/// Reads the area that a name stands for. When useCurrentCell is true and the context has
+		/// !kdi(), a one-row or one-column area is reduced to the cell in the current column or row.
+		/// </summary>
+		private object ReadNamedArea(wn token, int sheetIndex, abl context, int firstRow, int lastRow, int firstColumn, int lastColumn, bool useCurrentCell)
+		{
+			// A single cell is read directly, whatever the opcode.
+			if (firstRow == lastRow && firstColumn == lastColumn)
+				return ᜀ(token, mpu.ola().ᜊ(sheetIndex), context, firstRow, firstColumn);
+			if (useCurrentCell && context != null && !context.kdi())
+			{
+				if (firstRow == lastRow)
+				{
+					// For example, row 3, columns 2..5 with current column 4 reads (3,4).
+					if (context.ᜧ() <= lastColumn && context.ᜧ() >= firstColumn)
+						return ᜀ(token, mpu.ola().ᜊ(sheetIndex), context, firstRow, context.ᜧ());
+				}
+				else if (firstColumn == lastColumn && context.kcp() <= lastRow && context.kcp() >= firstRow)
+				{
+					// A one-column area that contains the current row is reduced to that row's
+					// cell.
+					return ᜀ(token, mpu.ola().ᜊ(sheetIndex), context, context.kcp(), firstColumn);
+				}
+			}
+			// If the current cell lies outside the area, the whole area is read.
+			return ᜀ(token, mpu.ola().ᜊ(sheetIndex), context, firstRow, lastRow, firstColumn, lastColumn, false);
+		}
 	}
 }
